When the chart surface fails to capture the mouse on a press, or fails while scrolling an axis, it carries on and leaves no record. A scroll that Windows refuses without an exception is not noticed at all, so stale pixels or a drag that stops at the window edge cannot be explained afterwards. We want these failures written to the standard .NET trace output, with enough detail to diagnose them, including the Windows error code for a refused scroll. It should be off by default and enabled through a trace switch named ChartSurface. Mouse and scroll behaviour must stay as it is.

Three failures disappear in this class today. In the mouse press handler, setting Capture sits in a try whose catch has an empty body. In the axis scroll, a bare catch calls Invalidate and drops the exception. Between those two, both ScrollWindowEx calls throw away their int result. That last one is the worst, because a native call that fails does not throw: the function returns 0 and the catch never runs.

The missing error code has a second cause. The DllImport attribute does not ask for SetLastError, so even if someone checked the result, Marshal.GetLastWin32Error would not give a reliable value for this call. I turn it on in the attribute. The signature of the public extern stays the same, so any code that calls it directly still compiles and gets the same return value.

For the output I use a TraceSwitch together with System.Diagnostics.Trace. A bare Trace.WriteLine would start writing into every host application's listeners, and Debug output would be missing from release builds, which is where such a failure is hardest to reproduce. With no configured level the switch is Off, so applications see nothing new until they ask for it. Warning is the right threshold, since the surface survives each of these cases. I write the System.Diagnostics names in full because they are needed in only two places.

Take a chart where nPixels is -60 in the branch that scrolls sideways. If Windows refuses the call, ScrollWindowEx returns 0, the present code goes straight on to compute rcInvalid, and nobody learns that the pixels did not move. With the new lines and the switch at Warning, the same call yields a message in the ChartSurface category with the error code, dx -60, dy 0 and the four edges of the area. In the other branch the same nPixels gives dx 0 and dy 60, because that call passes the negated value. When the scroll works the result is nonzero, even if no region was exposed, so comparing with 0 does not flag a normal scroll.

The error code needs some care. Another native call can replace it, and loading the switch or formatting a message may well make such calls. I therefore read it as the first argument at the call site, directly after the comparison, and hand it on as a plain int. Reading it inside the reporting method would be tidier but would depend on what the runtime does on the way in.

A tempting next step is to repaint whenever the scroll returns 0, as the catch already does for exceptions. I leave that out. It would change what happens on screen, and the request is to make the failure visible first. The trace will show whether this happens in practice and with which code, and that is a better basis for choosing a fallback.

In the two catch blocks I name the exception and pass it whole, so that its type and stack end up in the message. A press at 120,45 whose capture throws is swallowed today; it will still be processed, but with the position and the exception traced. In the scroll handler Invalidate stays first and the trace comes after it, so a misbehaving listener cannot cost the user the repaint. The comment above the capture block says failures are ignored, which would no longer be quite true, so I reword it.

A test can attach a listener and set the switch level through configuration. It should pin down that nothing is written while the switch is Off, and that at Warning a refused scroll produces one message containing the code and offsets. An exception during scrolling should still invalidate the surface, and a failed capture should still let the press continue. Forcing the native call to fail is awkward in a unit test, so that case probably needs a manual check.

@@ -74,8 +74,15 @@
 		/// Win32 ScrollWindowEx, used by ScrollAxis to shift already painted pixels and invalidate
 		/// only the exposed strip.
 		/// </summary>
-		[DllImport ("user32", EntryPoint = "ScrollWindowEx")]
+		[DllImport ("user32", EntryPoint = "ScrollWindowEx", SetLastError = true)]
 		public static extern int ScrollWindowEx (IntPtr hWnd,int dx,int dy,ref ScrollRect prcScroll,ref ScrollRect prcClip,IntPtr hrgnUpdate,out ScrollRect prcUpdate,int flags);
+
+		/// <summary>
+		/// Off unless the application's configuration sets a level for "ChartSurface"; from Warning
+		/// up, mouse capture and scroll failures are written to the trace listeners.
+		/// </summary>
+		static readonly System.Diagnostics.TraceSwitch surfaceTrace =
+			new System.Diagnostics.TraceSwitch ("ChartSurface","Mouse capture and scroll failures of the chart surface");
 
 		/// <summary>
 		/// While tracking, the reported hit type depends on the drag mode (chFixedLine for zoom
@@ -802,13 +809,15 @@
 			MouseTarget = obj;
 			TrackTarget = null;
 
-			// Capture failures are ignored so the press is still processed.
+			// Capture failures are only traced so the press is still processed.
 			try
 			{
 				Capture = true;
 			}
-			catch 
-			{}
+			catch (Exception ex)
+			{
+				TraceFailure ("Mouse capture failed at {0},{1}: {2}",e.X,e.Y,ex);
+			}
 
 			if (e.Button == MouseButtons.Left && e.Clicks == 1)
 			{
@@ -1218,7 +1227,8 @@
 					rcScroll.Left -= nAxisSize;
 					rcScroll.Bottom -= nHalfDist;
 					rcScroll.Top = rcScroll.Bottom - nExtent + 1;
-					ScrollWindowEx (Handle,0,-nPixels,ref rcScroll,ref rcScroll,IntPtr.Zero,out rcUpdate,6);
+					if (ScrollWindowEx (Handle,0,-nPixels,ref rcScroll,ref rcScroll,IntPtr.Zero,out rcUpdate,6) == 0)
+						TraceScrollFailure (Marshal.GetLastWin32Error (),0,-nPixels,rcScroll);
 				}
 				else
 				{
@@ -1227,7 +1237,8 @@
 					rcScroll.Bottom += nAxisSize;
 					rcScroll.Left += nHalfDist + 1;
 					rcScroll.Right = rcScroll.Left + nExtent - 1;
-					ScrollWindowEx (Handle,nPixels,0,ref rcScroll,ref rcScroll,IntPtr.Zero,out rcUpdate,6);
+					if (ScrollWindowEx (Handle,nPixels,0,ref rcScroll,ref rcScroll,IntPtr.Zero,out rcUpdate,6) == 0)
+						TraceScrollFailure (Marshal.GetLastWin32Error (),nPixels,0,rcScroll);
 
 					Rectangle rcInvalid = new Rectangle (rcScroll.Left,rcScroll.Top,rcScroll.Right - rcScroll.Left,rcScroll.Bottom - rcScroll.Top);
 
@@ -1268,11 +1279,31 @@
 					}
 				}
 			}
-			catch
-			{
-				// Any failure while scrolling falls back to a full repaint.
+			catch (Exception ex)
+			{
+				// Any exception while scrolling falls back to a full repaint.
 				Invalidate ();
-			}
+				TraceFailure ("Scrolling axis {0} by {1} failed, repainting: {2}",nAxis,nDelta,ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports a ScrollWindowEx call that returned 0. The caller reads nError right after that
+		/// call, before another native call can replace it.
+		/// </summary>
+		static void TraceScrollFailure (int nError,int dx,int dy,ScrollRect rc)
+		{
+			TraceFailure ("ScrollWindowEx failed with error {0} for dx {1}, dy {2}, area {3},{4},{5},{6}",
+				nError,dx,dy,rc.Left,rc.Top,rc.Right,rc.Bottom);
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners when the switch is at Warning or above.
+		/// </summary>
+		static void TraceFailure (string strFormat,params object[] args)
+		{
+			if (surfaceTrace.TraceWarning)
+				System.Diagnostics.Trace.WriteLine (String.Format (strFormat,args),surfaceTrace.DisplayName);
 		}
 
 		/// <summary>
